Damping ratios and mass directions from the analysis input are converted without checking that they make sense. A damping table may list more modes than ratios or give one mode two different ratios, and a ratio may be negative or not a number; the conversion accepts all of these silently. An unknown mass direction ends in a bare index error that does not say what was wrong. Such input should be refused at conversion with a message naming the offending value, because wrong damping can spoil a dynamic result unnoticed. Valid input must convert as before.

CreateDamping turns the damping part of the input into the solver's own objects. For a single ratio it passes d.value straight into TimeAnalysis.DampingRatio, and for a table it passes the converted modes and t.ratios.ToList() into TimeAnalysis.DampingRatioTable. Nothing at this point compares the two lists or looks at the numbers. The only input it refuses is a damping type it does not know. Whether the constructors check anything themselves still has to be confirmed, but the conversion is where both lists are at hand together, so it is the natural place to judge them.

Three things can be wrong with a table. The lists can differ in length, so a mode has no ratio or a ratio has no mode. A mode can appear twice with different ratios, so the answer depends on which entry a later lookup happens to find. And a ratio can be negative, NaN or infinite. A negative ratio feeds energy into the vibration instead of taking it out, which probably shows up only as odd amplitudes long after the input was read. The last fault applies equally to the single ratio, so both paths should share one check.

Take modes 1, 2, 3 with ratios 0.02 and 0.03. Today this builds a DampingRatioTable from a list of three and a list of two, with no complaint from the conversion. With the checks it stops with "Damping table has 3 modes but 2 ratios." Modes 1, 2, 1 with ratios 0.02, 0.03, 0.05 also go through today; afterwards the third entry is compared with the first entry for mode 1, and the message names mode 1 and both values. A single ratio of -0.02 is refused in the same way.

I keep the rules narrow so that usable input is not lost. A ratio of zero is fine, and I set no upper limit, since a ratio of one or more describes a critically damped or overdamped mode and not a mistake. A mode repeated with the same ratio is redundant but unambiguous, so it passes and both lists reach the constructor unchanged. An empty table with no modes and no ratios also still passes. If the mode list converts to null it counts as zero modes, so ratios without modes give the length message and not a null reference. I do not judge mode number zero, because the numbering convention has to be checked first.

The Rayleigh arm stays as it is. Its coefficients are not ratios: fitting them to two target ratios can legitimately give a negative alpha or beta, so the same sign rule would reject sound input. An unspecified coefficient still becomes null there.

The alternative would be to repair the table, by cutting the longer list or taking the last ratio for a repeated mode. I reject that because it guesses what the user meant and hides the guess in the results. CreateDamping already answers an unknown type with a plain Exception and a short text, so I follow that habit and introduce no exception class. The checks go into small private methods beside CreateDamping, which keeps the switch readable and leaves its signature alone.

CreateMasses has a related gap. Its default case uses the direction's numeric value as an index into masses, which has six entries. A value cast to, say, 40 with no case of its own therefore raises an IndexOutOfRangeException that never mentions a direction. Testing the index against the array length first lets me throw a message with the value in it. Input that fails here failed before too; only the exception type and text differ. The time analysis passes its acting masses through this method, so the clearer text reaches that path directly.

Tests should pin the length mismatch in both directions, the conflicting and the harmless repeated mode, and negative, NaN and infinite ratios for both the single value and the table. They should also show that zero and an ordinary table still convert, and that an out-of-range direction is named in the message. Message assertions should avoid depending on the decimal separator, since the ratios are formatted with the current culture.

@@ -7,15 +7,47 @@
 {
     public partial class VelkaData
     {
-        /// <summary>Rayleigh coefficients, one ratio for all modes, or a ratio per mode; null without damping.</summary>
+        /// <summary>Rayleigh coefficients, one ratio for all modes, or a ratio per mode; null without damping. Throws on invalid ratios.</summary>
         public static TimeAnalysis.Damping_base CreateDamping(XML.damping_base damping) => damping switch
         {
             XML.damping_rayleigh r => new TimeAnalysis.RayleighDamping(r.alphaSpecified ? r.alpha : null, r.betaSpecified ? r.beta : null),
-            XML.damping_ratio d => new TimeAnalysis.DampingRatio(d.value),
-            XML.damping_ratio_table t => new TimeAnalysis.DampingRatioTable(ConvertUintArrayToList(t.modes), t.ratios.ToList()),
+            XML.damping_ratio d => CreateDampingRatio(d),
+            XML.damping_ratio_table t => CreateDampingRatioTable(t),
             null => null,
             _ => throw new Exception("Unknown damping \"" + damping.GetType() + "\"."),
         };
+
+        /// <summary>One damping ratio for all modes.</summary>
+        private static TimeAnalysis.Damping_base CreateDampingRatio(XML.damping_ratio d)
+        {
+            CheckDampingRatio(d.value, "");
+            return new TimeAnalysis.DampingRatio(d.value);
+        }
+
+        /// <summary>A damping ratio per mode; every mode needs exactly one ratio, a repeated mode must repeat its ratio.</summary>
+        private static TimeAnalysis.Damping_base CreateDampingRatioTable(XML.damping_ratio_table t)
+        {
+            var modes = ConvertUintArrayToList(t.modes);
+            var ratios = t.ratios.ToList();
+            int modeCount = modes?.Count ?? 0;
+            if (modeCount != ratios.Count)
+                throw new Exception($"Damping table has {modeCount} modes but {ratios.Count} ratios.");
+            for (int i = 0; i < ratios.Count; i++)
+            {
+                CheckDampingRatio(ratios[i], $" of mode {modes[i]}");
+                int first = modes.IndexOf(modes[i]);
+                if (ratios[first] != ratios[i])
+                    throw new Exception($"Damping table gives mode {modes[i]} two ratios, {ratios[first]} and {ratios[i]}.");
+            }
+            return new TimeAnalysis.DampingRatioTable(modes, ratios);
+        }
+
+        /// <summary>Throws when a damping ratio is negative or not a finite number.</summary>
+        private static void CheckDampingRatio(double ratio, string where)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0)
+                throw new Exception($"Damping ratio{where} is {ratio}; it must be a finite number that is not negative.");
+        }
 
         /// <summary>The rotation of a line about its axis from whichever definition the input gives (angle, angle about an axis, help node, vectors); null without one.</summary>
         public static Rotation1d AddRotation1d(XML.rotation_angle angle, XML.rotation_angle_around_axis angleAroundAxis, XML.rotation_help_node helpNode,
@@ -61,7 +93,7 @@
             _ => mass_lumping_type.SumAllDofs,
         };
 
-        /// <summary>The directions (x, y, z, φx, φy, φz) the masses act in; all of them when none are given.</summary>
+        /// <summary>The directions (x, y, z, φx, φy, φz) the masses act in; all of them when none are given. Throws on an unknown direction.</summary>
         public static bool[] CreateMasses(XML.mass_direction[] directions)
         {
             var masses = new bool[6];
@@ -81,6 +113,8 @@
                         for (int i = 3; i < 6; i++) masses[i] = true;
                         break;
                     default:
+                        if ((int)d < 0 || (int)d >= masses.Length)
+                            throw new Exception($"Unknown mass direction \"{d}\".");
                         masses[(int)d] = true;
                         break;
                 }
